Captions on the pen input panel's command buttons can be cut off. A caption may lose its last character even when the button has room for it, and a caption larger than its button starts on or beyond the border, so its beginning suffers. Captions that fit should be drawn whole, and oversized ones should stay readable from their start. A shift of about a pixel in caption position is acceptable.

DrawButtonText measures both captions, converts each result with ToSize, and uses that Size as the layout rectangle passed to DrawString. ToSize drops the fraction, so the rectangle can be slightly smaller than the text it was measured for. A caption measured at 23.7 by 13.6 gets a 23 by 13 rectangle. GDI+ wraps text that does not fit the layout width, so the last character can move to a second line that has no room to show. The button itself may have plenty of space when this happens.

The second weakness is in positioning. The centred caption of a shifted key is offset by half the difference between the inner rectangle and the caption, and nothing stops that from going negative: with an inner width of 40 and a caption 60 wide, the offset is -10 and the text begins 10 pixels left of the inner edge. The lower-right caption is pulled back when it crosses the right or bottom edge, also without a lower limit. With an inner rectangle at X 2 and width 40, a caption 50 wide starts at 22, ends at 72, and is pulled back to 42 - 50 = -8, outside the button's inner area.

I round the measurements up with Size.Ceiling, so 23.7 by 13.6 becomes 24 by 14 and the layout rectangle is never smaller than the measured text. Drawing at a point instead of into a rectangle would also avoid the wrapping, but the placement code works on rectangle edges throughout, so correct sizes are the smaller change. Rounding up makes overflow slightly more likely, which is why the limits belong with it. The centring offsets stop at 0, and the lower-right caption stops at the inner left and top edges. In the examples the offset becomes 0 instead of -10, and X becomes 2 instead of -8.

I limit the lower-right caption to the inner edge itself, not one pixel inside it. A caption exactly as wide as the inner rectangle already lands on that edge, and an extra gap would push its end over the right border. The same holds vertically: with an inner Y of 2, a height of 14 and a caption 14 high, the 3 pixel gap at the bottom gives 16 - 14 - 3 = -1, while stopping at 2 makes the caption fit exactly. The 3 pixel gap therefore yields only when there is no room for it.

Captions with fractional sizes can move by about a pixel, since their widths and heights feed the placement; whole-number sizes that fit with room for the 3 pixel gap stay where they are. The accessible name of a button probably comes from TextUnshifted, and the caption strings themselves are not touched. Tests should pin down a fractional size with room to spare, a caption exactly as wide as the inner rectangle, and captions too wide and too tall, in both the shifted and unshifted states.

@@ -167,10 +167,12 @@
 		void DrawButtonText(UIElementDrawParams drawParams)
 		{
 			// Determine how large the text strings are around the space they are supposed to be in.
-			Size shiftedKeySize			= drawParams.Graphics.MeasureString(this.CommandButtonDescriptor.TextShifted, drawParams.Font).ToSize();
+			// The sizes are rounded up because they become the layout rects for DrawString; a rect
+			// even a fraction narrower than the text can make the last character wrap out of view.
+			Size shiftedKeySize			= Size.Ceiling(drawParams.Graphics.MeasureString(this.CommandButtonDescriptor.TextShifted, drawParams.Font));
 			// Both captions are measured on every draw because the font in drawParams can change
 			// between paints.
-			Size unshiftedKeySize		= drawParams.Graphics.MeasureString(this.CommandButtonDescriptor.TextUnshifted, drawParams.Font).ToSize();
+			Size unshiftedKeySize		= Size.Ceiling(drawParams.Graphics.MeasureString(this.CommandButtonDescriptor.TextUnshifted, drawParams.Font));
 
 			// Positions are computed inside the borders so hot or flat border styles do not shift
 			// the text onto the border.
@@ -183,7 +185,11 @@
 				// Centring example: a 40x30 inner rect and a 10x12 caption give offsets of (15,
 				// 9).
 				RectangleF captionTextRect		= new Rectangle(innerCaptionRect.Location, shiftedKeySize);
-				captionTextRect.Offset((innerCaptionRect.Width - shiftedKeySize.Width) / 2, (innerCaptionRect.Height - shiftedKeySize.Height) / 2);
+				// A caption larger than the inner rect starts at the inner edge instead of being
+				// centred, so that its beginning stays readable.
+				int offsetX = Math.Max(0, (innerCaptionRect.Width - shiftedKeySize.Width) / 2);
+				int offsetY = Math.Max(0, (innerCaptionRect.Height - shiftedKeySize.Height) / 2);
+				captionTextRect.Offset(offsetX, offsetY);
 
 				drawParams.Graphics.DrawString(
 					this.CommandButtonDescriptor.TextShifted,
@@ -227,16 +233,23 @@
 				// quadrant.
 				captionTextRect.X = innerCaptionRect.X + innerCaptionRect.Width / 2;
 
-				// Make sure this is setting wholly within the rect
+				// Make sure this is sitting wholly within the rect
 				if (captionTextRect.Right > innerCaptionRect.Right)
 					captionTextRect.X = innerCaptionRect.Right - unshiftedKeySize.Width;
 
+				// A caption wider than the rect overflows at its end, not at its start.
+				if (captionTextRect.X < innerCaptionRect.X)
+					captionTextRect.X = innerCaptionRect.X;
+
 				// If the caption would run past the bottom, it is pulled up so it ends 3 pixels
-				// above the inner bottom edge.
+				// above the inner bottom edge, as far as the inner top edge allows.
 				captionTextRect.Y = innerCaptionRect.Y + innerCaptionRect.Height / 2;
 
 				if (captionTextRect.Bottom > innerCaptionRect.Bottom)
 					captionTextRect.Y = innerCaptionRect.Bottom - unshiftedKeySize.Height-3;
+
+				if (captionTextRect.Y < innerCaptionRect.Y)
+					captionTextRect.Y = innerCaptionRect.Y;
 
 				drawParams.Graphics.DrawString(
 					this.CommandButtonDescriptor.TextUnshifted,
